Item data has no natural order, so a list of items cannot be sorted directly, and two identical items each count as greater than the other. Items should sort by count and then level, lowest first, with identical items ranking equal. Existing comparisons must keep their results.

ItemData is a plain struct that implements no interface, so the standard library has no default order for it. Calling Sort() without arguments on a list of two or more items fails with an InvalidOperationException. The region of operators says it exists mainly for sorting props in the item screen, yet a list sort cannot use operators by itself. ItemSkillBag keeps its skill items in a List of ItemData, so a sortable element type fits how the struct is used.

Wrapping the greater-than operator in a comparison is risky. Its summary says equal items compare greater both ways: with a and b both at Num 3, Level 2, a > b and b > a are both true. A comparison that tests it first returns a positive number in both directions, which breaks the contract a sort relies on. I could make that operator strict, but a caller may depend on the present result for ties, so I leave it alone and give the struct its own three-way comparison through IComparable.

CompareTo checks Num first and falls back to Level only when the counts match. The two items at Num 3, Level 2 now give 0 both ways. Num 3, Level 2 against Num 3, Level 5 gives a negative result, and Num 4, Level 1 against Num 3, Level 5 gives a positive one, since the level does not matter once the counts differ. I use int's own CompareTo rather than subtraction, which can overflow for extreme values.

The order is ascending, so a screen that wants the largest count first has to swap the operands or reverse the list. List.Sort is not stable, so items with the same Num and Level but different names may land in either order. A test should pin down the tie giving 0, the sign flipping when operands swap, and Num outranking Level. I write System.IComparable in full, so no new using is needed.

@@ -9,7 +9,7 @@
 
 public class ItemSlot : MonoBehaviour
 {
-    public struct ItemData
+    public struct ItemData : System.IComparable<ItemData>
     {
         public string IconPath;
         public int CoinType;
@@ -22,6 +22,22 @@
         public int Coin;
         public int MaxLevel;
         public int Num;
+
+        /// <summary>
+        /// Orders by Num first and Level second, lowest first, so a list of items can be sorted
+        /// with List.Sort(). Unlike the &gt; operator, items equal on both keys give 0.
+        /// </summary>
+        public int CompareTo(ItemData other)
+        {
+            if (Num == other.Num)
+            {
+                return Level.CompareTo(other.Level);
+            }
+            else
+            {
+                return Num.CompareTo(other.Num);
+            }
+        }
 
         #region 定义小于与大于运算符，主要用于道具界面的道具排序
         /// <summary>
